The Discord manager spells out the same web request twice, once for the invite counts and once for the widget. Each copy builds its own buffer, sets the same header, and releases the request by hand although it is already scoped for release. The ready flag is likewise kept as a private field plus a property that only repeats it. Any change to how we talk to Discord has to be made in two places and can drift. Have each of these stated once, with the requests sent, the resulting values, the failure behaviour and the public members staying as they are.

The invite fetch and the widget fetch run the same sequence. Each calls UnityWebRequest.Get on its targetUrl, creates a DownloadHandlerBuffer, assigns it, turns on disposeDownloadHandlerOnDispose, sets a Content-Type header, awaits SendWebRequest, parses the body with JsonPlugin and calls Dispose. Only the address and the type being parsed differ. If the header or the sending step ever has to change, someone must remember both copies, and nothing in the code would tell them if they missed one.

Within each copy there is further repetition about cleanup. The request is declared with using, the handler is declared with using, the request is told to dispose its handler, and then request.Dispose() is called explicitly. That is several statements of one intention. A reader has to work out whether the explicit call matters, and it does not: the using declaration releases the request when the method ends, whether it returns normally or an exception leaves it.

The separate handler is not needed either. UnityWebRequest.Get already attaches a DownloadHandlerBuffer, and disposing the handler along with the request is the default. The present lines replace one buffer with an equivalent one and then set a flag to the value it already has. So the shared version can be short: get the request under using, set the header, await the send, and return the text. I keep the Content-Type header even though a GET has no body, because dropping it would alter what goes over the wire, and this work is not about that.

I put this in a private static method, FetchText, which takes the address and returns the body as a string. The tempting alternative is a generic method that also parses. It would save one line per caller, but it would pass an open type parameter into JsonPlugin.FromJson, and I would first have to check what that method demands of its type argument. Returning text leaves each caller with its own concrete parse call, which is the part that really differs between the two. The addresses also stay next to the code that uses them.

Error handling must not move into the shared method. The invite fetch sits inside a try with a catch around it, while the widget fetch has no try, so its exceptions go to whoever awaits it. If FetchText swallowed failures or returned null, the widget path would quietly stop throwing. I therefore let exceptions pass through, and say so in the method's summary. An exception from the awaited send reaches the same catch in the invite path as it does today.

The order of release and parsing shifts slightly. Today the body is parsed while the request is still alive, and the request is disposed afterwards. With FetchText the text is read, the request is released as the method returns, and parsing follows. That is safe because the text is an ordinary string by then and no longer depends on the handler. The return expression is evaluated before the using scope ends, so the body is never read from a disposed handler.

Take an invite body of {"approximate_member_count":1200,"approximate_presence_count":85}. Under the present lines, serverData holds 1200 and 85, those go into totalMembersCount and activeMembersCount, and isInitialized becomes true. Under the new lines, json holds that same string, serverData is parsed from it with the same type, the two counts receive 1200 and 85, and IsInitialized becomes true. If the body is the literal null, the parse probably gives a null object. In both versions the check on serverData then skips the block, so neither the counts nor the flag are touched.

The ready flag has the same fault on a smaller scale. A private field isInitialized exists only so that the property IsInitialized can return it, and the single assignment goes to the field. A property with a private setter says the same thing in one member. The home window reads IsInitialized through the singleton, and that read compiles and behaves as before, since the getter stays public and outside code still cannot assign it. The field is private and carries no serialization attribute, so no saved scene or prefab data should depend on it.

I also drop the DiscordManager prefix from the two type arguments I am rewriting, because the nested types are in scope there by their short names. I leave the prefix in the GetMembers signature alone; it has nothing to do with fetching. The comment about a null widget result keeping the previous list remains accurate, because the check below it still receives the parsed object.

A test should pin the outcomes, not the helper. With a valid invite response, both counts match the body and IsInitialized is true. With a failing request, IsInitialized stays false and no exception escapes the invite fetch, whereas a failing widget request still throws to its awaiter. Reaching these cases probably needs a local stub server, since the addresses are constants inside the methods. Short of that, a run in the editor with and without a network connection covers the invite path.

@@ -105,9 +105,11 @@
         public int totalMembersCount = -1;
         public int activeMembersCount = -1;
 
-        private bool isInitialized;
-
-        public bool IsInitialized => isInitialized;
+        /// <summary>
+        /// Turns true once the invite response has been parsed and both counts are filled in; it
+        /// is never reset afterwards.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         public async UniTask Init()
         {
@@ -121,23 +123,14 @@
                 // with_counts=true asks the invite endpoint to include the approximate member and
                 // presence counts read below.
                 const string targetUrl = "https://discord.com/api/invites/YOUR_INVITE_CODE?with_counts=true";
-                using var request = UnityWebRequest.Get(targetUrl);
-                using var handler = new DownloadHandlerBuffer();
-
-                request.downloadHandler = handler;
-                request.disposeDownloadHandlerOnDispose = true;
-                request.SetRequestHeader("Content-Type", "application/json");
-
-                await request.SendWebRequest();
-
-                var serverData = JsonPlugin.FromJson<DiscordManager.DiscordServerData>(request.downloadHandler.text); 
-                request.Dispose();
+                var json = await FetchText(targetUrl);
+                var serverData = JsonPlugin.FromJson<DiscordServerData>(json);
 
                 if (serverData != null)
                 {
                     totalMembersCount = serverData.approximate_member_count;
                     activeMembersCount = serverData.approximate_presence_count;
-                    isInitialized = true;
+                    IsInitialized = true;
                 }
             }
             catch
@@ -151,17 +144,8 @@
         private async UniTask CacheWidgetData()
         {
             const string targetUrl = "https://discordapp.com/api/guilds/YOUR_GUILD_ID/widget.json";
-            using var request = UnityWebRequest.Get(targetUrl);
-            using var handler = new DownloadHandlerBuffer();
-            
-            request.downloadHandler = handler;
-            request.disposeDownloadHandlerOnDispose = true;
-            request.SetRequestHeader("Content-Type", "application/json");
-
-            await request.SendWebRequest();
-
-            var widgetData = JsonPlugin.FromJson<DiscordManager.DiscordWidgetData>(request.downloadHandler.text);
-            request.Dispose();
+            var json = await FetchText(targetUrl);
+            var widgetData = JsonPlugin.FromJson<DiscordWidgetData>(json);
 
             // A successful parse replaces the whole member list; a null result keeps the previous
             // list.
@@ -169,6 +153,23 @@
             {
                 membersData = widgetData.members;
             }
+        }
+
+        /// <summary>
+        /// Sends a GET request to one of Discord's JSON endpoints and returns the response body as
+        /// text, leaving the parsing to the caller. Failures are not handled here: an exception
+        /// from the request passes through, and each caller decides whether to catch it.
+        /// </summary>
+        private static async UniTask<string> FetchText(string url)
+        {
+            // Get attaches a buffer download handler that is disposed together with the request,
+            // so leaving this scope releases both, on success and on an exception alike.
+            using var request = UnityWebRequest.Get(url);
+            request.SetRequestHeader("Content-Type", "application/json");
+
+            await request.SendWebRequest();
+
+            return request.downloadHandler.text;
         }
 
         public async UniTask<List<DiscordManager.DiscordMemberData>> GetMembers(int count)
